Dial-in numbers can only be turned into plain text lines today. Meeting invitations are often read on phones in HTML bodies. There, a number such as "+49 30 1234567", or the smart-phone line "+49301234567,,12345#", is only text that the phone may or may not recognise. The smart-phone line exists so that one tap dials the number and then the PIN, so it should really be a link.

Each dial-in line should also be available in an HTML form. That form should carry the same wording, be correctly encoded, and turn the number into a "tel:" link that dials the number, or the number and PIN for the smart-phone line. The existing plain text lines must stay exactly as they are.

Right now `wsDialinNumber.Format(lang, pin, smartPhone)` builds one invitation line as plain text. It looks up the country name through `CountryList.Instance.GetCountryName`, appends the city in brackets when there is one, and then takes a resource template. That template is either "via_smartphone", or "freephone_dialin", "service_dialin" or "local_dialin" depending on the flags. The method fills the template with the place and the number. For the smart-phone line it writes `phoneNumber.Format()` with the spaces stripped, then ",,", the PIN and "#". That string is meant to be dialled in one go. In plain text it is only dialled if the mail client happens to recognise it as a number, and many clients stop at the comma.

What is missing is a form of the line that an HTML body can use. It needs the text encoded and the number wrapped in a "tel:" link. I want that form to produce the same words as the plain line, so that an invitation written in HTML says exactly what the plain one says. Only the markup and the link should differ.

The simplest approach would be a second method that copies the body of `Format` and adds markup. That would duplicate three things: the place building, the smart-phone string, and the freephone/local/service choice of resource key. The last of these carries a comment about keeping the same order as the dial-in grids. Two copies of that rule would drift. So I pull those three pieces into private helpers, `FormatPlace`, `FormatSmartPhoneNumber` and `GetResourceKey`, and let both `Format` and the new `FormatHtml` use them. The key choice and its comment move into `GetResourceKey` unchanged. `Format` keeps its signature, its doc comment and its output character for character, so every existing caller and test of the plain line is unaffected.

For encoding I use `WebUtility.HtmlEncode` from `System.Net`. It ships with the framework and is available without a web dependency. I encode four things: the resource template, the place, the link target and the displayed number. Encoding the template before filling it is safe, because `HtmlEncode` leaves braces alone, so "{0}" and "{1}" survive. It also means an ampersand or angle bracket in a translated text cannot break the markup. The link is inserted into the already encoded template as the second argument, so its own tags are not encoded a second time. A city name from the portal with an "&" in it becomes "&amp;" in the HTML line, while the plain line keeps it as it is.

The link target is a different question from the displayed text. `wsPhoneNumber.Format()` gives the written form with spaces. The smart-phone line only strips spaces, so any dash, slash or bracket the portal leaves in `areaCode` or `number` stays in the dialled string. For the plain line I keep that behaviour, because changing it would change text users already get. For the link I want something a phone dialler accepts without guessing. That means "+" and digits only.

So `wsPhoneNumber` gets `DialString()`. It collects only the characters '0' to '9' from the country prefix, area code and number. It puts a "+" in front only if the country prefix actually gave digits, so a number without a prefix is not turned into a bogus international one. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which a dialler does not understand.

`TelUri(pin)` builds on `DialString()` and returns "tel:" plus the dial string. If the PIN holds any digits, it appends ",,", those digits and "%23". The "#" must be percent-encoded in a URI, because a bare "#" would start a fragment and the PIN terminator would be lost. I use the same two-comma pause as the plain smart-phone line, so both forms behave alike.

When the PIN is null, empty or has no digits, `TelUri` returns just the number. A link that pauses and then sends "#" alone would be pointless. The displayed smart-phone text still follows the plain line, so with no PIN it shows "+49301234567,,#" exactly as `Format` does today. Only the link target is cleaned. For a normal, non-smart-phone line `FormatHtml` passes null as the PIN, so a freephone or local link never carries the PIN.

A worked example: country prefix "49", area code "30", number "1234567", city "Berlin", PIN "12345", and a local, non-freephone number. `Format(lang, "12345", false)` gives the "local_dialin" template filled with the country name plus " (Berlin)" and "+49 30 1234567". With `true` it gives the "via_smartphone" template with "+49301234567,,12345#". Both stay as they are. `FormatHtml(lang, "12345", false)` gives the same words, with the number as an anchor pointing to "tel:+49301234567" and showing "+49 30 1234567". With `true` the anchor points to "tel:+49301234567,,12345%23" and shows "+49301234567,,12345#".

A second example shows the cleaning. With number "123-4567" the plain smart-phone line stays "+4930123-4567,,12345#", as today. The HTML link target becomes "tel:+49301234567,,12345%23", while the visible text inside the link is still "+4930123-4567,,12345#". That keeps the displayed number identical to the plain line but gives the phone a clean target.

Other edge cases. A number with no country prefix but an area code and number gives a dial string without "+", which is the best the parts allow. `HtmlEncode` turns characters such as umlauts in country or city names into numeric references, which is valid HTML and renders the same. A missing resource string makes both `Format` and `FormatHtml` fail in `String.Format` the same way, so the HTML form adds no new failure. A null `phoneNumber` fails in both as well, so I leave that alone rather than handle it in only one of them.

Nothing stored changes. The serialised properties, the `XmlElementAttribute` names, `Equals` and `GetHashCode` stay untouched. The new members are plain methods, which `XmlSerializer` ignores, so config files and portal responses keep their shape. The only new imports are `System.Net` for `WebUtility` and `System.Text` for `StringBuilder`. I also extend the summary of `wsPhoneNumber` so that it mentions both the written and the dialled form.

Tests should pin down several things. `TelUri` should drop separators and encode "#". With a PIN of "12345" it must give exactly "tel:+49301234567,,12345%23", and with a null PIN "tel:+49301234567". `DialString` on a number without a country prefix must have no "+". `FormatHtml` must contain the encoded city when the city has an "&". `Format` must return byte for byte what it returns today for both the normal and the smart-phone line. The model tests already build numbers from prefix, area code and number, so these cases fit alongside them.

@@ -9,6 +9,8 @@
 	using System.Xml.Schema;
 	using System.CodeDom.Compiler;
 	using System.ComponentModel;
+	using System.Net;
+	using System.Text;
 	using de.vellanex.OutlookPlugin.BL;
 	using de.vellanex.OutlookPlugin.Modell;
 
@@ -175,21 +177,58 @@
 		/// </summary>
 		public string Format(CultureInfo lang, string pin, bool smartPhone)
 		{
+			string place = this.FormatPlace(lang);
+
+			if (smartPhone)
+			{
+				return String.Format(I18n.ResourceManager.GetString("via_smartphone", lang), place,
+					this.FormatSmartPhoneNumber(pin));
+			}
+
+			return String.Format(I18n.ResourceManager.GetString(this.GetResourceKey(), lang), place, this.phoneNumber.Format());
+		}
+
+		/// <summary>
+		/// The same line as Format, for HTML bodies: the text is HTML encoded and the number is a
+		/// "tel:" link, so that a tap on a phone dials it. The link of the smart-phone line sends
+		/// the PIN after the number, e.g. "tel:+49301234567,,12345%23"; the shown text stays as in Format.
+		/// </summary>
+		public string FormatHtml(CultureInfo lang, string pin, bool smartPhone)
+		{
+			string key = smartPhone ? "via_smartphone" : this.GetResourceKey();
+			string template = WebUtility.HtmlEncode(I18n.ResourceManager.GetString(key, lang));
+			string place = WebUtility.HtmlEncode(this.FormatPlace(lang));
+			string shown = smartPhone ? this.FormatSmartPhoneNumber(pin) : this.phoneNumber.Format();
+			string link = "<a href=\"" + WebUtility.HtmlEncode(this.phoneNumber.TelUri(smartPhone ? pin : null)) + "\">"
+				+ WebUtility.HtmlEncode(shown) + "</a>";
+			return String.Format(template, place, link);
+		}
+
+		/// <summary>
+		/// Country name in the given language, with the city in brackets if the portal sends one.
+		/// </summary>
+		private string FormatPlace(CultureInfo lang)
+		{
 			string place = CountryList.Instance.GetCountryName(this.countryCode, lang);
 			if (!String.IsNullOrEmpty(this.city))
 			{
 				place += " (" + this.city + ")";
 			}
-
-			if (smartPhone)
-			{
-				return String.Format(I18n.ResourceManager.GetString("via_smartphone", lang), place,
-					this.phoneNumber.Format().Replace(" ", "") + ",," + pin + "#");
-			}
-
+			return place;
+		}
+
+		/// <summary>
+		/// Number and PIN in one string as shown in the smart-phone line, e.g. "+49301234567,,12345#".
+		/// </summary>
+		private string FormatSmartPhoneNumber(string pin)
+		{
+			return this.phoneNumber.Format().Replace(" ", "") + ",," + pin + "#";
+		}
+
+		private string GetResourceKey()
+		{
 			// Same order as the type shown in the dial-in grids: freephone, local, service
-			string text = this.Freephone ? "freephone_dialin" : (!this.Local && this.Service) ? "service_dialin" : "local_dialin";
-			return String.Format(I18n.ResourceManager.GetString(text, lang), place, this.phoneNumber.Format());
+			return this.Freephone ? "freephone_dialin" : (!this.Local && this.Service) ? "service_dialin" : "local_dialin";
 		}
 
 		public override bool Equals(object obj)
@@ -214,7 +253,8 @@
 
 	/// <summary>
 	/// A phone number in the parts the portal sends: country prefix without "+", area code without
-	/// the leading zero, subscriber number.
+	/// the leading zero, subscriber number. It can be written for reading (Format) or for dialling
+	/// (DialString, TelUri).
 	/// </summary>
 	[GeneratedCodeAttribute("System.Xml", "4.6.1067.0")]
 	[SerializableAttribute()]
@@ -270,6 +310,48 @@
 			if (!String.IsNullOrEmpty(this.number)) parts.Add(this.number);
 			return String.Join(" ", parts);
 		}
+
+		/// <summary>
+		/// The number as it is dialled: "+" and the digits only, e.g. "+49301234567". Spaces, dashes,
+		/// slashes and brackets kept in the parts are dropped; without a country prefix there is no "+".
+		/// </summary>
+		public string DialString()
+		{
+			StringBuilder digits = new StringBuilder();
+			AppendDigits(digits, this.countryPrefix);
+			if (digits.Length > 0) digits.Insert(0, '+');
+			AppendDigits(digits, this.areaCode);
+			AppendDigits(digits, this.number);
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// A "tel:" link for the number. With a PIN the phone pauses twice, then sends the PIN and "#",
+		/// e.g. "tel:+49301234567,,12345%23". Without a PIN, or with a PIN holding no digits, only the
+		/// number is dialled.
+		/// </summary>
+		public string TelUri(string pin)
+		{
+			StringBuilder uri = new StringBuilder("tel:");
+			uri.Append(this.DialString());
+
+			StringBuilder pinDigits = new StringBuilder();
+			AppendDigits(pinDigits, pin);
+			if (pinDigits.Length > 0)
+			{
+				uri.Append(",,").Append(pinDigits.ToString()).Append("%23");
+			}
+			return uri.ToString();
+		}
+
+		private static void AppendDigits(StringBuilder target, string text)
+		{
+			if (String.IsNullOrEmpty(text)) return;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9') target.Append(c);
+			}
+		}
 	}
 
 	#pragma warning restore 1591
